The tunnel endpoints fall short of the authorized endpoints they stand in for. When the remote call answers with an error, such as a 400 with validation messages or a 500 with a service message, the consumer only gets an unhandled failure and never learns the reason. Accented text sent through the insert and update tunnels can arrive damaged. GetAllComplete, Get_Datos_Generales, Put_Datos_Generales and Estatus_de_SuscripcionGenerateID cannot be reached through a tunnel at all. Consumers should receive the remote status and body, have text arrive intact, and reach those four operations under the usual Tunnel suffix. Successful answers, and failures where no remote answer arrives, stay as they are.

The tunnels exist so that a consumer holding only a user and a password can reach the authorized endpoints. Each one creates a WebClient, assigns the headers that GetAuthenticationHeader returns, calls the same route over HTTP and wraps the result in a 200. That works on the happy path. The weakness is everything around it, and it is repeated because every tunnel carries its own copy of the same steps.

The most visible gap is failure. WebClient throws a WebException for any non-success status, and none of the tunnels catches it; the comment in GetAllTunnel even says so. The header comment says the write endpoints answer 500 with a ServiceException message or 400 with the model-state errors. Both are written for the caller, and both are lost at the tunnel: Web API turns the uncaught exception into its own general 500.

Take PostTunnel with an emp that the remote model validation rejects. The remote side answers 400 with a list of messages. Under the present lines UploadString throws, and the consumer sees a 500 that says nothing about which field was wrong. With the new lines the consumer gets status 400 and the very same list as the body, so a form can show the messages next to its fields.

The second gap is the request text. PostTunnel and PutTunnel create the client without setting Encoding, so UploadString turns the JSON into bytes with the default encoding, which on the .NET Framework is the machine's ANSI code page. The Content-Type is plain application/json with no charset, and Web API reads such a body as UTF-8. JavaScriptSerializer does not escape accented letters, so they travel as raw characters and depend entirely on that encoding.

With a Windows-1252 default, a text value "Suspensión" in emp puts the ó on the wire as the single byte F3. That byte followed by the n is not valid UTF-8, so the remote side reads a replacement character and probably stores it. Once the client uses UTF-8, the same letter goes out as C3 B3 and is read back as ó. ListaSelAllTunnel already sets Encoding.UTF8, so the need was recognised there but never carried over to the tunnels that send data.

The third gap is coverage. The existing tunnels reach GetAll, Get, ListaSelAll, Post, Put and Delete. GetAllComplete, Get_Datos_Generales, Put_Datos_Generales and Estatus_de_SuscripcionGenerateID have no counterpart, so a tunnel consumer simply cannot use them. I add one for each, named with the same Tunnel suffix and taking user and password last, as the others do.

I could wrap a try and catch around the body of every tunnel, but with ten tunnels that means ten copies of the most delicate part. Instead I put the shared steps in ForwardTunnel, which prepares the client, runs the call it is given and handles a remote failure. TunnelRead and TunnelWrite sit on top of it for the two shapes that recur. ListaSelAllTunnel passes its own lambda, because it hands the JSON through as text/plain and must keep doing so.

Switching to HttpClient would avoid exceptions for error statuses altogether, and it is tempting. But GetAuthenticationHeader returns something that is assigned straight to WebClient.Headers, so I would have to translate that collection header by header. That is more risk than the problem deserves. WebClient with one catch keeps the outgoing requests the same apart from the encoding.

For the relay itself I copy the bytes of the remote body and carry over its Content-Type, rather than reading a string and writing it again. That way the body needs no assumption about its charset, and JSON error lists are not encoded a second time. If the remote answer has no usable Content-Type, the TryParse fails and the content simply goes out without one.

Not every WebException holds a remote answer. A refused connection, a timeout or a name that does not resolve has no HTTP status to pass on, and inventing one would be a new convention. So I relay only when the exception's Status is ProtocolError and its Response is an HttpWebResponse; in all other cases the exception is rethrown and behaves as it does now. I also keep the GetAuthenticationHeader call outside the try. It probably contacts a token endpoint of its own, and an error from there is not the answer of the operation the consumer asked for.

Success must look exactly as before. GetTunnel and GetAllTunnel still deserialize into the entity type and serialize again. The write tunnels still return the raw remote text as one JSON string, so a remote body of "12" with its quotes still arrives with those quotes escaped inside another string. That double encoding is awkward, but existing consumers may already unwrap it, so I leave it alone, and Put_Datos_GeneralesTunnel follows it to match PutTunnel.

Estatus_de_SuscripcionGenerateIDTunnel is the exception among the operations that create data. It calls its endpoint with a GET, so it goes through TunnelRead with string as the type. The remote JSON string is parsed and encoded once, and the consumer receives the key as a plain JSON string. No consumer depends on this tunnel yet, so there is no older shape to respect.

A few smaller things have to follow. The copying needs System.IO, and the media type needs System.Net.Http.Headers. The comment saying that only ListaSelAllTunnel sets UTF-8 stops being true, as does the one about the uncaught WebException, so both go. The note that Content-Type must be set after Headers is assigned still matters and moves into TunnelWrite. The client is now disposed as well, which is safe because each success body is already a string by then and a relayed body is already a byte array.

Tests should point the base URL at a small stub server. They should pin that a 400 with a JSON list comes back from PostTunnel with the same status, bytes and content type, and that a 500 does the same from DeleteTunnel and ListaSelAllTunnel. They should check that a body containing "Suspensión" reaches the stub as UTF-8, that a closed port still raises the WebException, and that each of the four new tunnels uses the expected path and verb. One test per existing tunnel should hold its present success answer fixed. The action names should also be exercised through the real route table, which still has to be checked, since the tunnels rely on the action being part of the path.

@@ -6,7 +6,8 @@
  * ServiceException message, or 400 with the model-state errors. A second group of tunnel endpoints
  * does not call the service; it forwards each call over HTTP to this same route under the
  * configured base URL. Each tunnel authenticates with a header built from the user and password it
- * is given.
+ * is given, exchanges text as UTF-8, and passes an error answer of the remote endpoint on to its
+ * own caller with the same status and body.
  */
 using oAuth.WebApi.Controllers;
 using oAuth.WebApi.Helpers;
@@ -19,9 +20,11 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.DirectoryServices.AccountManagement;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Web;
 using System.Web.Http;
@@ -408,86 +411,185 @@
         [HttpGet]
         public HttpResponseMessage GetAllTunnel(string user, string password)
         {
-            // Instead of calling the service, each tunnel gets an authentication header for the
-            // given credentials and calls the matching authorized endpoint over HTTP.
-            WebClient client = new WebClient();
-            client.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
-            // Builds the URL base + "api/Estatus_de_Suscripcion/GetAll"; a non-success status
-            // surfaces as an uncaught WebException.
-            string result = client.DownloadString(baseApi + ApiControllerUrl + "/GetAll");
-            // The remote JSON is deserialized and then serialized again by the JSON formatter, so
-            // only properties the entity type knows survive.
-            List<Estatus_de_Suscripcion> empList = new JavaScriptSerializer().Deserialize<List<Estatus_de_Suscripcion>>(result);
-            return Request.CreateResponse(HttpStatusCode.OK, empList, Configuration.Formatters.JsonFormatter);
+            // Instead of calling the service, each tunnel calls the matching authorized endpoint
+            // over HTTP; here the URL is base + "api/Estatus_de_Suscripcion/GetAll".
+            return TunnelRead<List<Estatus_de_Suscripcion>>("/GetAll", user, password);
+        }
+
+        /// <summary>
+        /// Tunnel for GetAllComplete.
+        /// </summary>
+        [HttpGet]
+        public HttpResponseMessage GetAllCompleteTunnel(string user, string password)
+        {
+            return TunnelRead<List<Estatus_de_Suscripcion>>("/GetAllComplete", user, password);
         }
 
         [HttpGet]
         public HttpResponseMessage GetTunnel(int id, string user, string password)
         {
-            WebClient client = new WebClient();
-            client.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
             // The id is appended as a query value, matching the id parameter of Get.
-            string result = client.DownloadString(baseApi + ApiControllerUrl + "/Get?id=" + id);
-            Estatus_de_Suscripcion emp = new JavaScriptSerializer().Deserialize<Estatus_de_Suscripcion>(result);
-            return Request.CreateResponse(HttpStatusCode.OK, emp, Configuration.Formatters.JsonFormatter);
+            return TunnelRead<Estatus_de_Suscripcion>("/Get?id=" + id, user, password);
+        }
+
+        /// <summary>
+        /// Tunnel for Get_Datos_Generales.
+        /// </summary>
+        [HttpGet]
+        public HttpResponseMessage Get_Datos_GeneralesTunnel(int id, string user, string password)
+        {
+            return TunnelRead<Estatus_de_Suscripcion>("/Get_Datos_Generales?id=" + id, user, password);
+        }
+
+        /// <summary>
+        /// Tunnel for Estatus_de_SuscripcionGenerateID. Every successful call inserts a record on
+        /// the remote side, and the answer is its key as a JSON string.
+        /// </summary>
+        [HttpGet]
+        public HttpResponseMessage Estatus_de_SuscripcionGenerateIDTunnel(string user, string password)
+        {
+            return TunnelRead<string>("/Estatus_de_SuscripcionGenerateID", user, password);
         }
 
         [HttpGet]
         public HttpResponseMessage ListaSelAllTunnel(int startRowIndex, int maximumRows, string Where, string Order, string user, string password)
         {
-            // Only this tunnel sets UTF-8 on the client, so non-ASCII text in the downloaded body
-            // decodes correctly.
-            WebClient client = new WebClient { Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password), Encoding = Encoding.UTF8 };
             // Where and Order are escaped and appended only when non-empty; e.g. Where "Clave=3"
             // becomes "&Where=Clave%3D3", and an empty Order adds nothing.
-            String result = client.DownloadString(this.baseApi + ApiControllerUrl + "/ListaSelAll?startRowIndex=" + startRowIndex + "&maximumRows=" + maximumRows + (string.IsNullOrEmpty(Where) ? "" : "&Where=" + Uri.EscapeDataString(Where)) + (string.IsNullOrEmpty(Order) ? "" : "&Order=" + Uri.EscapeDataString(Order)));
-
-            // The remote JSON is passed through as text/plain without being deserialized.
-            return new HttpResponseMessage(HttpStatusCode.OK)
-            {
-                Content = new StringContent(result, Encoding.UTF8, "text/plain")
-            };
+            string path = "/ListaSelAll?startRowIndex=" + startRowIndex + "&maximumRows=" + maximumRows
+                + (string.IsNullOrEmpty(Where) ? "" : "&Where=" + Uri.EscapeDataString(Where))
+                + (string.IsNullOrEmpty(Order) ? "" : "&Order=" + Uri.EscapeDataString(Order));
+
+            return ForwardTunnel(user, password, client =>
+            {
+                string result = client.DownloadString(baseApi + ApiControllerUrl + path);
+
+                // The remote JSON is passed through as text/plain without being deserialized.
+                return new HttpResponseMessage(HttpStatusCode.OK)
+                {
+                    Content = new StringContent(result, Encoding.UTF8, "text/plain")
+                };
+            });
         }
 
         [HttpPost]
         public HttpResponseMessage PostTunnel(Estatus_de_Suscripcion emp, string user, string password)
         {
-            WebClient client = new WebClient();
-            client.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
-            // Content-Type is set after Headers is assigned, because that assignment replaces the
-            // whole collection.
-            client.Headers["Content-Type"] = "application/json";
-            JavaScriptSerializer serializer = new System.Web.Script.Serialization.JavaScriptSerializer();
-            String stremp = serializer.Serialize(emp);
-            // The remote body comes back as raw text, and the JSON formatter encodes it as one
-            // JSON string, not as the parsed value.
-            string result = client.UploadString(new Uri(baseApi + ApiControllerUrl + "/Post"), "POST", stremp);
-            return Request.CreateResponse(HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter);
+            string stremp = new JavaScriptSerializer().Serialize(emp);
+            return TunnelWrite("/Post", "POST", stremp, user, password);
         }
 
         [HttpPut]
         public HttpResponseMessage PutTunnel(Estatus_de_Suscripcion emp, string user, string password)
         {
-            WebClient client = new WebClient();
-            client.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
-            client.Headers["Content-Type"] = "application/json";
-            JavaScriptSerializer serializer = new System.Web.Script.Serialization.JavaScriptSerializer();
-            String stremp = serializer.Serialize(emp);
+            string stremp = new JavaScriptSerializer().Serialize(emp);
             // The query id is taken from emp.Clave, so the remote Put's id check passes.
-            string result = client.UploadString(new Uri(baseApi + ApiControllerUrl + "/Put?Id=" + emp.Clave), "PUT", stremp);
-            return Request.CreateResponse(HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter);
+            return TunnelWrite("/Put?Id=" + emp.Clave, "PUT", stremp, user, password);
+        }
+
+        /// <summary>
+        /// Tunnel for Put_Datos_Generales, which takes the key from the body, so the URL carries
+        /// no id.
+        /// </summary>
+        [HttpPut]
+        public HttpResponseMessage Put_Datos_GeneralesTunnel(Estatus_de_Suscripcion emp, string user, string password)
+        {
+            string stremp = new JavaScriptSerializer().Serialize(emp);
+            return TunnelWrite("/Put_Datos_Generales", "PUT", stremp, user, password);
         }
 
         [HttpDelete]
         public HttpResponseMessage DeleteTunnel(int id, string user, string password)
         {
-            WebClient client = new WebClient();
-            client.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
-            client.Headers["Content-Type"] = "application/json";
-            // UploadString sends the DELETE with an empty body so that the remote response text
-            // can be read back.
-            string result = client.UploadString(new Uri(baseApi + ApiControllerUrl + "/Delete?id=" + id), "DELETE", "");
-            return Request.CreateResponse(HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter);
+            // The DELETE is sent with an empty body so that the remote response text can be read
+            // back.
+            return TunnelWrite("/Delete?id=" + id, "DELETE", "", user, password);
+        }
+
+        /// <summary>
+        /// Downloads the JSON at the given path of this route and answers 200 with it. The JSON is
+        /// deserialized and then serialized again by the JSON formatter, so only properties that T
+        /// knows survive.
+        /// </summary>
+        private HttpResponseMessage TunnelRead<T>(string path, string user, string password)
+        {
+            return ForwardTunnel(user, password, client =>
+            {
+                string result = client.DownloadString(baseApi + ApiControllerUrl + path);
+                T value = new JavaScriptSerializer().Deserialize<T>(result);
+                return Request.CreateResponse(HttpStatusCode.OK, value, Configuration.Formatters.JsonFormatter);
+            });
+        }
+
+        /// <summary>
+        /// Sends a JSON body to the given path of this route. The remote body comes back as raw
+        /// text, and the JSON formatter encodes it as one JSON string, not as the parsed value.
+        /// </summary>
+        private HttpResponseMessage TunnelWrite(string path, string method, string body, string user, string password)
+        {
+            return ForwardTunnel(user, password, client =>
+            {
+                // Content-Type is set here, after ForwardTunnel has assigned Headers, because that
+                // assignment replaces the whole collection.
+                client.Headers["Content-Type"] = "application/json";
+                string result = client.UploadString(new Uri(baseApi + ApiControllerUrl + path), method, body);
+                return Request.CreateResponse(HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter);
+            });
+        }
+
+        /// <summary>
+        /// Runs one remote call with a client that is authenticated for the given credentials. An
+        /// error status from the remote endpoint becomes the answer of the tunnel; a failure
+        /// without a remote answer, such as a refused connection, propagates as a WebException.
+        /// </summary>
+        private HttpResponseMessage ForwardTunnel(string user, string password, Func<WebClient, HttpResponseMessage> call)
+        {
+            // UTF-8 covers both directions: the bodies that are sent and any downloaded text whose
+            // response names no charset.
+            using (WebClient client = new WebClient { Encoding = Encoding.UTF8 })
+            {
+                // Outside the try, so a failure while obtaining the header is not taken for an
+                // answer of the endpoint being called.
+                client.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
+                try
+                {
+                    return call(client);
+                }
+                catch (WebException ex)
+                {
+                    HttpWebResponse remote = ex.Response as HttpWebResponse;
+                    if (ex.Status != WebExceptionStatus.ProtocolError || remote == null)
+                    {
+                        throw;
+                    }
+                    return RelayRemoteFailure(remote);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies status, body and content type of a remote error answer. The body is copied as
+        /// bytes, so it is neither decoded nor encoded as JSON a second time.
+        /// </summary>
+        private HttpResponseMessage RelayRemoteFailure(HttpWebResponse remote)
+        {
+            using (remote)
+            using (Stream remoteBody = remote.GetResponseStream())
+            using (MemoryStream body = new MemoryStream())
+            {
+                remoteBody.CopyTo(body);
+
+                HttpResponseMessage response = Request.CreateResponse(remote.StatusCode);
+                response.Content = new ByteArrayContent(body.ToArray());
+
+                // Without a usable remote content type the body is sent without one.
+                MediaTypeHeaderValue contentType;
+                if (MediaTypeHeaderValue.TryParse(remote.ContentType, out contentType))
+                {
+                    response.Content.Headers.ContentType = contentType;
+                }
+                return response;
+            }
         }
         /* ******************************* tuneles para el consumidor webapi ************************** */
     }
